In the depreciation grid, a date, percentage, amount or yes/no cell is only displayed as such while it already holds a value. Once the cell is cleared, or before it is first filled, it falls back to a plain text cell, and it does so exactly when somebody is about to enter something there. An empty cell should be presented according to the parameter its row stands for, so that a cleared date row is still a date row and the yes/no row keeps its checkbox. Filled cells must look as they do today, and an empty cell must still count as empty.

GetCellFormatter first asks the base grid for a formatter and, when there is none, looks at the runtime type of the cell value. A DateTime or VDate gives a VDateCellFormatter, a decimal gives the numeric formatter with two places, a bool gives a VBoolCellFormatter. Everything else falls through to null, which means the default display.

The weak point is that null is one of those "everything else" values. No type test matches null, so an empty cell never gets a formatter from this method, whichever row it sits in. The file's own description says that each parameter has a Clear that stores null, so this is an ordinary state of the grid and not a corner case. I also know that the asset detail code clears the depreciation percent, the fixed amount, several date rows and the below-zero flag by column.

Take the depreciation percent row. While the cell holds the decimal 12.5 the method returns the two-place numeric formatter. After ClearDeprPercent the value is null, the three type checks all fail, and the method returns null. The same cell in the same row has turned from a number cell into a text cell just because it is blank.

The flag row makes it plainer. With false stored, the value is a bool and the cell gets the checkbox formatter. With null stored, it gets nothing, so the row stops offering a checkbox at the moment when the parameter has not been decided yet. Date rows behave in the same way: a stored DateTime is formatted as a date, a cleared one is not.

The cause is that the method asks the value a question only the row can answer. In this grid a row is one parameter, and the typed setters fix what each parameter holds: SetDeprPercent takes a decimal, SetDeprZero a bool, SetLifeYears an int. That knowledge does not depend on whether a value is present, so the row should supply the answer when the value cannot.

I could let the row decide always and drop the type checks. That is shorter, but it would change what a filled cell gets whenever its value does not match the row, for example text left in a decimal row, which has no formatter today. I don't know how the numeric or date formatter copes with arbitrary text, so I would rather not send it there. The value's type therefore keeps the first word, and the row is consulted only for an empty cell whose value has no display of its own.

Another way would be for the Clear members to store a typed stand-in, such as zero, false or the empty date. That would keep the type checks working, but it breaks the emptiness tests: a stored 0 and a stored false both count as filled, as the comments on those rows say. A cleared percentage would then look like a deliberate zero. Null has to stay the cleared value, so the repair belongs in the choice of formatter.

For "empty" I use IsEmptyCell instead of a bare null comparison. It also treats blank text as empty, since it trims the text and checks its length. If somebody deletes the content of a cell and the grid keeps an empty string, the cell is in the same situation as after a Clear and deserves the same display. Using the same test also means the display and the Empty members cannot disagree about what empty is.

The order of the two steps matters in one case. A DateTime can itself be empty when it equals the empty-date constant. Because the value is classified first, such a cell is already a date and gets the date formatter just as now, without the row being asked. Only a value that classifies as plain goes on to the emptiness check, so nothing that receives a formatter today receives a different one.

The rows split into four kinds. Dates are the depreciation start date, the last depreciation, the retirement date, the special depreciation start, the processing date and the two interruption dates. Decimals are the three percentages, the fixed amount, the shift factor, performance, residual units and the residual value. DeprZero is the only flag. All others are plain, including the useful life in years and months: an int gets no formatter today, and giving one to the empty cell alone would create the reverse inconsistency. DeprStart needs care, because despite its name it holds text and is separate from DateDeprStart, so it stays plain.

I write the classification as a switch over the Row members and not as another array parallel to the header texts. The comment on Row already warns that the order must match sRowNames one to one, and a second positional table would add one more way to get out of step. With named cases, inserting a member shifts nothing. The remaining risk is that a new date or decimal parameter is forgotten and silently falls into the plain default, so the comment on Row should say where it has to be entered.

With the new lines, the cleared percent cell goes like this: null classifies as plain, IsEmptyCell is true, the row is a number row, and the method returns the two-place numeric formatter. Text such as "abc" in that row classifies as plain too, but it is not empty, so the result is still null as it is now. A cleared useful-life cell is empty, but its row is plain, so it also ends at null.

What I cannot settle from this code is how each formatter draws a null value. The date and numeric ones probably show a blank, and the checkbox one probably an unticked box; that should be checked on screen. For the flag it means that undecided and false may look alike, but the stored value remains null, so IsDeprZeroEmpty still tells them apart. Nothing in the change writes to a cell.

Tests should go through a small subclass that exposes GetCellFormatter. For one row of each kind they should compare the formatter type before a Clear and after it, and expect the same; for a text row and the life years they should expect whatever the base grid alone supplies in both states. One case should put non-blank text in a decimal row and expect no formatter from this class, and one should confirm that a cleared flag is still reported as empty after its formatter has been fetched. The comments that tie the display to the value type alone also have to be brought into line, because they would otherwise describe the old rule.

@@ -6,7 +6,7 @@
  * type and feature flags; it must run before the per-row members, which all index into those rows.
  * Each parameter has a setter, a getter, a Clear that stores null, a row test and an emptiness
  * test built on IsEmptyCell, while GetCellFormatter picks date, number or checkbox display from
- * the value type a cell holds.
+ * the value type a cell holds, or from the kind of its row while the cell is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             /// <summary>
             /// The numeric value of each member is the row index, so this order must match
             /// sRowNames one to one (31 entries each); inserting a member shifts every later row
-            /// and header.
+            /// and header. A member that holds a date, a decimal or a bool must also be entered in
+            /// GetRowKind, or its empty cells show as plain text.
             /// </summary>
             AccGrp,
             Status,
@@ -216,24 +217,89 @@
             return value.ToString().Trim().Length == 0;
         }
 
-        /// <summary>The values show as dates and numbers where the cell holds one.</summary>
+        /// <summary>The kinds of display a cell can have.</summary>
+        private enum CellKind
+        {
+            /// <summary>Text and whole numbers, shown without a formatter.</summary>
+            Plain,
+            /// <summary>A date.</summary>
+            Date,
+            /// <summary>A decimal, shown with two places.</summary>
+            Number,
+            /// <summary>A yes/no value, shown as a checkbox.</summary>
+            Flag
+        }
+
+        /// <summary>
+        /// The kind of value the setter of a row stores. Every row not named here is plain.
+        /// </summary>
+        private static CellKind GetRowKind(int row)
+        {
+            switch ((Row)row)
+            {
+                case Row.DateDeprStart:
+                case Row.DateLastDepr:
+                case Row.RetirementDate:
+                case Row.DateSpecDeprStart:
+                case Row.ProcessingDate:
+                case Row.DeprInterruptFrom:
+                case Row.DeprInterruptTo:
+                    return CellKind.Date;
+                case Row.DeprPercent:
+                case Row.FixDeprAmount:
+                case Row.FactorForShift:
+                case Row.Performance:
+                case Row.ResUnits:
+                case Row.SpecDeprPercent:
+                case Row.ResValue:
+                case Row.InterestPercent:
+                    return CellKind.Number;
+                case Row.DeprZero:
+                    return CellKind.Flag;
+                default:
+                    return CellKind.Plain;
+            }
+        }
+
+        /// <summary>The kind that follows from the runtime type of a value; null is plain.</summary>
+        private static CellKind GetValueKind(object value)
+        {
+            if (value is DateTime || value is VDate)
+                return CellKind.Date;
+            if (value is decimal)
+                return CellKind.Number;
+            if (value is bool)
+                return CellKind.Flag;
+            return CellKind.Plain;
+        }
+
+        /// <summary>
+        /// The values show as dates, numbers and checkboxes where the cell holds one; an empty
+        /// cell shows as its row does when filled.
+        /// </summary>
         protected override VCellFormatter GetCellFormatter(int col, int row)
         {
             // A formatter from the base grid takes precedence. Only when it has none is the format
-            // chosen from the runtime type of the cell value.
+            // chosen here.
             VCellFormatter formatter = base.GetCellFormatter(col, row);
             if (formatter != null)
                 return formatter;
-            object value = GetCellValue(col, row);
-            // A new date formatter is made on each call for DateTime or VDate values. Other types
-            // fall through: an int, such as the life years, gets null and so the default display.
-            if (value is DateTime || value is VDate)
-                return new VDateCellFormatter();
-            if (value is decimal)
-                return GetFormatter(VFormatType.Numeric, 2);
-            if (value is bool)
-                return new VBoolCellFormatter();
-            return null;
+            // The value decides first. A cleared cell has no type to go by, so its row decides;
+            // text that is not blank keeps the default display in every row.
+            CellKind kind = GetValueKind(GetCellValue(col, row));
+            if (kind == CellKind.Plain && IsEmptyCell(col, row))
+                kind = GetRowKind(row);
+            switch (kind)
+            {
+                case CellKind.Date:
+                    return new VDateCellFormatter();
+                case CellKind.Number:
+                    return GetFormatter(VFormatType.Numeric, 2);
+                case CellKind.Flag:
+                    return new VBoolCellFormatter();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -345,8 +411,8 @@
         public bool IsAssetDescEmpty(int col) { return IsEmptyCell(col, (int)Row.AssetDesc); }
 
         /// <summary>
-        /// Stores an int and reads it with GetCellValueAsInt. Its cells get no formatter from
-        /// GetCellFormatter, since an int is not among the types it checks.
+        /// Stores an int and reads it with GetCellValueAsInt. GetCellFormatter chooses no formatter
+        /// for its cells, filled or empty, since both an int and this row count as plain.
         /// </summary>
         public void SetLifeYears(int col, int value) { SetCellValue(col, (int)Row.LifeYears, value); }
         public int GetLifeYears(int col) { return GetCellValueAsInt(col, (int)Row.LifeYears); }
@@ -384,7 +450,7 @@
         /// <summary>
         /// Decimal rows store a decimal, shown with two places by GetCellFormatter, and read back
         /// through GetCellValueAsFixed(...).ToDecimal(). A stored 0 is not empty for the Empty
-        /// test.
+        /// test. A cleared cell keeps the number formatter, because its row is a number row.
         /// </summary>
         public void SetDeprPercent(int col, decimal value) { SetCellValue(col, (int)Row.DeprPercent, value); }
         public decimal GetDeprPercent(int col) { return GetCellValueAsFixed(col, (int)Row.DeprPercent).ToDecimal(); }
@@ -457,8 +523,9 @@
         public bool IsDateSpecDeprStartEmpty(int col) { return IsEmptyCell(col, (int)Row.DateSpecDeprStart); }
 
         /// <summary>
-        /// A bool cell shown through VBoolCellFormatter. Because IsEmptyCell tests text, a stored
-        /// false is not empty; only null, from Clear or never set, is.
+        /// A bool cell shown through VBoolCellFormatter, also while it is empty. Because
+        /// IsEmptyCell tests text, a stored false is not empty; only null, from Clear or never
+        /// set, is. Use IsDeprZeroEmpty, not the display, to tell the two apart.
         /// </summary>
         public void SetDeprZero(int col, bool value) { SetCellValue(col, (int)Row.DeprZero, value); }
         public bool GetDeprZero(int col) { return GetCellValueAsBool(col, (int)Row.DeprZero); }
